Entering the lobby always opens the automatic popups, and on the first visit the cafe plug too. A flow that takes the player straight to a particular screen gets them on top of it. Let a caller enter the lobby without them, while ordinary entry stays as it is.

EntryToTheLobby takes no argument today, so every entry runs the same sequence. Once IsEntryLobby is set, OpenAutoPopupList is called unconditionally, and when isFirstLobby is true the cafe plug opens as well. A caller that wants to land the player on one window has no say in this, and closing the popups afterwards would still let them appear first. The choice has to be made where they are opened.

I add an overload that takes openPopups and let the parameterless method call it with true. An optional parameter on the existing method looks shorter, but it would break any place that passes EntryToTheLobby as a parameterless callback, and I would still have to check for those. With an overload, such uses keep compiling. A settable property on the manager would also work, but it could stay switched off and leak into the next entry, whereas an argument belongs to one call.

The flag covers both OpenAutoPopupList and OpenRenlarenCafePlug, because for a player being sent elsewhere the plug is just one more popup. It must not cover the whole isFirstLobby block: HidePatchUI sits there too, and skipping it would probably leave the patch screen over the lobby. IsEntryLobby is also set either way, since the player really has entered. One consequence is that a quiet first entry does not save the plug for later; whether a later entry shows it depends on how isFirstLobby is maintained, which still has to be checked.

Take a first visit with a live PatchUI. EntryToTheLobby() opens the popups, hides the patch screen and opens the plug, both now and afterwards. EntryToTheLobby( false ) does not compile today; with the overload it sets IsEntryLobby and hides the patch screen, but opens neither popups nor plug. On a later visit, false simply omits the popups. A test should pin down those cases, above all that the patch screen is hidden when the flag is false.

@@ -3,7 +3,8 @@
  * since those write into the LobbyStatus that Init creates. Each overload also records the server
  * clock offset and restores purchases. EntryToTheLobby builds the main window first and fills it
  * with server data. It then opens the automatic popups, and on the first lobby visit only it hides
- * the patch screen and opens the cafe plug.
+ * the patch screen and opens the cafe plug. EntryToTheLobby( false ) enters without the automatic
+ * popups and the cafe plug.
  */
 using UnityEngine;
 using Singleton.Data;
@@ -61,6 +62,15 @@
 	
     public void EntryToTheLobby()
     {
+        EntryToTheLobby( true );
+    }
+
+    /// <summary>
+    /// When openPopups is false, neither the automatic popups nor the cafe plug opens.
+    /// The patch screen is still hidden on the first lobby visit.
+    /// </summary>
+    public void EntryToTheLobby( bool openPopups )
+    {
         AbstractGlobalInstance<LobbyUI>.Get().InitMainWindow();
 
         ReceiveControllerServerData();
@@ -69,7 +79,10 @@
         // Set after the main window is filled and before the auto popups open.
         IsEntryLobby = true;
 
-		AbstractGlobalInstance<LobbyUI>.Get().OpenAutoPopupList();
+        if (true == openPopups)
+        {
+            AbstractGlobalInstance<LobbyUI>.Get().OpenAutoPopupList();
+        }
 
         if (true == SingletonComponent<LoadTaskMgr>.Instance.isFirstLobby)
         {
@@ -80,7 +93,10 @@
             }
 
             // 네이버 카페SDK 팝업
-            OpenRenlarenCafePlug();
+            if (true == openPopups)
+            {
+                OpenRenlarenCafePlug();
+            }
         }
     }
 
